Properties whose type is an enumeration get an enumeration editor in the property grid, but nothing is ever offered in it, so a user cannot see which values exist or pick one. The editor should offer the members of the enumeration, captioned with their description where they carry one and with their name otherwise, leaving out members marked as not browsable. Whatever value the object currently holds must always be among the choices, even a combination of flags, so it can be kept. This should hold for categorised and uncategorised properties alike. Enumerations whose numbers exceed a 32-bit integer may stay as they are.

The grid is filled in two places, one for properties that declare a category and one for those that do not. In both, a property whose type is an enum gets a child item of kind PropertyItemEnum and the branch ends there. No constraint is added to the item in that branch, so the editor is of the right kind but has no members to offer. The control receives an item kind, a caption, a description, a read-only mark and a value, and it has no way to know which .NET type stands behind the item.

The value step has a related gap. It separates bool from everything else, and an enum falls on the "everything else" side, so the boxed enum is handed to the item as it is. The comment beside the first copy says a bool is stored as 1 or 0 to match its constraints. Once an enum item has constraints of its own, the same argument applies to it: the value has to be in the form the choices carry.

Take an int-backed enum with None = 0, Low = 1 and High = 2, and a property holding High. Under the present lines the item is created, no choice is attached, and Value receives the boxed High. Under the new lines the item carries three choices with the numbers 0, 1 and 2, and Value receives the int 2, which is the number behind the High choice. When the values are read back, Enum.ToObject turns that 2 into High, so an untouched property comes out as it went in.

The captions need a rule. A bare member name is often not what an end user should read, and DescriptionAttribute can be placed on an enum field, whereas DisplayNameAttribute cannot. I therefore take the description when it has text and the member name otherwise. A member with an explicit Browsable(false) is left out, which follows the meaning that attribute already has for a whole property.

The most delicate case is a current value that is not among the listed members. It happens with a combination of flags, with a zero that no member defines, and with a member that is hidden from the list. Offering only the regular members would leave such an item holding a number without a caption, and a user who opened the list could not return to the starting value. So the value step adds one more choice for it when it is missing.

As an example, take a flags enum with Read = 1 and Write = 2 and a property holding both. Today the item gets the boxed value and no choices. With the change it offers Read and Write, plus a third choice captioned "Read, Write" with the number 3, and its value is 3. Reading back gives Enum.ToObject of 3, which is the same combination. Building a new combination from the list is still not possible, because the editor picks one entry; that would need a different kind of editor and is a separate wish.

I pass the numbers to the constraints as int. A long- or uint-backed enum can hold a number that does not fit, and Convert.ToInt32 throws OverflowException for it. Letting that escape into the fill code would interrupt the setup of the item, so the conversion reports failure instead. If any member fails, I offer none at all: a list that silently lacks some members would mislead more than an empty one. The item then keeps the value assignment it has now.

Two members may share a number or a caption. For a shared number, one entry is enough, because the number is all that travels back, and the first visible member met by reflection supplies the caption. For a shared caption, two identical lines would be impossible to tell apart, and the grid may even resolve a picked entry by its text. I append the member name in parentheses to the later one, so two members both described as "Open" remain distinguishable.

For the order I use a list sorted by number. Reflection gives no promise about the order of fields, so relying on declaration order would rest on habit. Sorting by number is stable and fits most enums, which are numbered in a sensible sequence anyway. A SortedList keyed by the number also answers both questions I have while building it: whether a number is taken and whether a caption is.

I keep the work in a few private helpers and call them from both passes. Writing the member loop into each branch would double a fair amount of logic with several special cases, and the two copies would drift apart. I do not merge the two passes into one, tempting as that is, because the task concerns only enum items and a merge would put the handling of every other type at risk.

The choices go in right after the child item is created, while the extra choice waits until the value is read. I could read the property in the enum branch and do everything at once, but a getter that throws would then interrupt the item earlier than it does now, before the description and the read-only mark are set. Splitting the work keeps that order. The price is that the members are reflected over twice per property, which is negligible for a grid filled once per selected object.

I also set the combo button flag on items that get choices, so the list can be opened. The control that owns this class assigns Flags on individual items through ProSubItemCol by key. That assignment probably happens after the grid is filled, in which case it still has the last word, just as it does today.

Reading back needs no new logic. Enum.ToObject accepts an int for an enum of any integral backing type, so a byte-backed enum whose item now holds an int comes back correctly; every number stored this way comes from a value or member of the enum itself, so nothing is cut off. What deserves a remark is that a number without a member of its own survives the trip, so I extend the comment there to say so.

A test should use one object with a categorised and an uncategorised enum property and check that both items offer the same choices with the right numbers. Further cases are a described member, a hidden member that is and is not the current value, two members with the same number, two with the same description, and a flags combination that is read back unchanged. One long-backed enum with a member above int.MaxValue should show that no choices are offered and the property is still filled. Since the items come from a control, these checks probably need a real grid on a form; how the list looks when opened is best confirmed by hand.

@@ -2,7 +2,8 @@
  * Fills a property grid from an object's public properties by reflection, and later copies the
  * edited grid values back into that object. CreatePropertyeByType clears the grid and both lookup
  * lists, then adds each browsable property under its Category, creating category items as they are
- * first seen. It picks an editor kind from the property type and records each grid item under the
+ * first seen. It picks an editor kind from the property type, offers the members of an enum type
+ * as choices, and records each grid item under the
  * property's code name. Properties without a Category are handled in a second pass under a
  * trailing "其他" category. GetSelectObj depends on m_CurrentObj and m_ItemCol, so
  * CreatePropertyeByType must run first.
@@ -119,6 +120,7 @@
                         if (objPTemp.PropertyType.IsEnum == true)
                         {
                             objGridItem = p_TCategory.AddChildItem(PropertyItemType.PropertyItemEnum, Prop_DisplayName, "");
+                            AddEnumChoices(objGridItem, objPTemp.PropertyType);
                         }
                         else if (objPTemp.PropertyType == (typeof(DateTime)))
                         {
@@ -164,10 +166,15 @@
                             objGridItem.ReadOnly = true;
                         }
                         // A null value leaves the item's value unset. A bool is stored as 1 or 0
-                        // to match the constraints above, so true becomes 1.
+                        // to match the constraints above, so true becomes 1. An enum is stored as
+                        // its number for the same reason.
                         if (objPTemp.GetValue(m_CurrentObj, null) != null)
                         {
-                            if (objPTemp.PropertyType != (typeof(bool)))
+                            if (objPTemp.PropertyType.IsEnum == true)
+                            {
+                                SetEnumValue(objGridItem, objPTemp.GetValue(m_CurrentObj, null));
+                            }
+                            else if (objPTemp.PropertyType != (typeof(bool)))
                             {
                                 objGridItem.Value = objPTemp.GetValue(m_CurrentObj, null);
                             }
@@ -223,6 +230,7 @@
                             if (objPTemp.PropertyType.IsEnum == true)
                             {
                                 objGridItem = p_TCategory.AddChildItem(PropertyItemType.PropertyItemEnum, Prop_DisplayName, "");
+                                AddEnumChoices(objGridItem, objPTemp.PropertyType);
                             }
                             else if (objPTemp.PropertyType == (typeof(DateTime)))
                             {
@@ -263,10 +271,14 @@
                                 objGridItem.ReadOnly = true;
                             }
                             // Values are copied the same way as in the first pass, with a bool
-                            // stored as 1 or 0.
+                            // stored as 1 or 0 and an enum as its number.
                             if (objPTemp.GetValue(m_CurrentObj, null) != null)
                             {
-                                if (objPTemp.PropertyType != (typeof(bool)))
+                                if (objPTemp.PropertyType.IsEnum == true)
+                                {
+                                    SetEnumValue(objGridItem, objPTemp.GetValue(m_CurrentObj, null));
+                                }
+                                else if (objPTemp.PropertyType != (typeof(bool)))
                                 {
                                     objGridItem.Value = objPTemp.GetValue(m_CurrentObj, null);
                                 }
@@ -289,6 +301,100 @@
             catch
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Offers the members of an enum type in the item's drop-down list. An enum without usable
+        /// choices leaves the item as it was created.
+        /// </summary>
+        private static void AddEnumChoices(IPropertyGridItem objGridItem, Type enumType)
+        {
+            SortedList<int, string> choices = GetEnumChoices(enumType);
+            if (choices.Count == 0) return;
+            objGridItem.Flags = PropertyItemFlags.PropertyItemHasComboButton;
+            objGridItem.Constraints.Clear();
+            foreach (KeyValuePair<int, string> choice in choices)
+            {
+                objGridItem.Constraints.Add(choice.Value, choice.Key);
+            }
+        }
+        /// <summary>
+        /// Stores an enum value as the number its choice carries. A value that is not among the
+        /// choices, such as a combination of flags or a hidden member, gets a choice of its own so
+        /// the user can keep it.
+        /// </summary>
+        private static void SetEnumValue(IPropertyGridItem objGridItem, object enumValue)
+        {
+            Type enumType = enumValue.GetType();
+            SortedList<int, string> choices = GetEnumChoices(enumType);
+            int number;
+            if (choices.Count == 0 || TryGetEnumNumber(enumValue, out number) == false)
+            {
+                objGridItem.Value = enumValue;
+                return;
+            }
+            if (choices.ContainsKey(number) == false)
+            {
+                objGridItem.Constraints.Add(GetEnumCaption(choices, enumType, enumValue.ToString()), number);
+            }
+            objGridItem.Value = number;
+        }
+        /// <summary>
+        /// Maps the number of each visible enum member to its caption, ordered by number. The
+        /// result is empty when any member does not fit an int, because a list with silent gaps
+        /// would be misleading.
+        /// </summary>
+        private static SortedList<int, string> GetEnumChoices(Type enumType)
+        {
+            SortedList<int, string> choices = new SortedList<int, string>();
+            FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < members.Length; i++)
+            {
+                int number;
+                if (TryGetEnumNumber(members[i].GetValue(null), out number) == false)
+                {
+                    choices.Clear();
+                    return choices;
+                }
+                // As with properties, only an explicit [Browsable(false)] hides a member.
+                BrowsableAttribute Brow_Att = (BrowsableAttribute)Attribute.GetCustomAttribute(members[i], typeof(BrowsableAttribute));
+                if (Brow_Att != null && Brow_Att.Browsable == false) continue;
+                // Members sharing a number are the same value, so one choice is enough.
+                if (choices.ContainsKey(number)) continue;
+                choices.Add(number, GetEnumCaption(choices, enumType, members[i].Name));
+            }
+            return choices;
+        }
+        /// <summary>
+        /// Returns the member's Description, or the given name when there is no description or no
+        /// such member. A caption already in use is told apart by appending the name.
+        /// </summary>
+        private static string GetEnumCaption(SortedList<int, string> choices, Type enumType, string memberName)
+        {
+            string caption = memberName;
+            FieldInfo member = enumType.GetField(memberName);
+            if (member != null)
+            {
+                DescriptionAttribute Desc_Att = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+                if (Desc_Att != null && string.IsNullOrEmpty(Desc_Att.Description) == false) caption = Desc_Att.Description;
+            }
+            if (choices.ContainsValue(caption)) caption = caption + " (" + memberName + ")";
+            return caption;
+        }
+        /// <summary>
+        /// Returns false when the enum value lies outside the range of an int.
+        /// </summary>
+        private static bool TryGetEnumNumber(object enumValue, out int number)
+        {
+            try
+            {
+                number = Convert.ToInt32(enumValue);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                number = 0;
+                return false;
             }
         }
         public object GetSelectObj()
@@ -307,7 +413,9 @@
                     {
                         object objValue = objGridItem.Value;
                         // An enum turns the grid's number into the member with that value, e.g. 2
-                        // becomes the member whose value is 2. Other values are converted only
+                        // becomes the member whose value is 2. A number without a member of its
+                        // own, such as a combination of flags, keeps that number. Other values are
+                        // converted only
                         // when the type differs, e.g. an int 5 for a double property becomes 5.0;
                         // a value that cannot be converted throws and leaves the property
                         // unchanged.
